When planting area boundaries are built as closed loops, a boundary line drawn against the direction of its neighbours is never joined. An outline whose sides were sketched in mixed directions therefore falls apart into several unclosed pieces, although its ends meet exactly. Callers should be able to ask for closed loops that accept such lines, turning them round where needed. Lines that already run the right way should be preferred, and an outline that has closed should not go on absorbing lines from a neighbour touching its corner. Callers that do not ask for this must get the same loops as today.

BuildLoops takes the first remaining curve as a seed, puts it in a fresh list and calls _ConnectCurve until that returns false. Each successful call moves one curve from the remaining ones into the chain. How a curve may join depends on makeOpen: the check `if(!makeOpen) continue;` comes before the two comparisons that use CreateReversed, so in closed mode a curve that meets the chain start to start or end to end is passed over. The comment above that check says as much: closed loops accept only curves already in matching direction.

That is a strict demand on drawn input. Take a tolerance of 0.01, makeOpen false and a square given as (0,0) to (10,0), (10,0) to (10,10), (0,10) to (10,10) and (0,10) to (0,0). Only the third side runs the wrong way. Today the first, second and fourth sides form a chain that starts at (0,10) and ends at (10,10). The third side has exactly those two points as its own start and end, so it fits only when reversed. The result is a three-sided open loop plus a loop made of one line, where there should be one square.

With reversal available, the same three sides join first. The third side then meets the chain start to start at (0,10), is reversed to run from (10,10) to (0,10), and goes in at the front. The chain now begins and ends at (10,10), so one closed loop of four curves comes out. The seed curve keeps its own direction, which means the first curve of each chain decides which way the outline runs.

A caller could pass makeOpen as true to reach the reversing code, but I do not want to recommend that. The parameter says whether the area loop should be open, and using it as a switch for direction would blur its meaning. Open mode also tests the reversed joins for each candidate inside the main scan, so a misdirected curve early in the list can win over a well-directed one further on. Simply dropping the makeOpen check is worse, because it would change the loops of every caller that asks for closed ones today from sides drawn in mixed directions.

So I add an optional last parameter to BuildLoops, allowReversed, with false as its default. Existing calls with three arguments still compile and take the same path as before. In open mode the new flag has no effect, since reversal already happens there, and the parameter documentation says so. _ConnectCurve is private, so it can take the flag as a plain required argument.

For closed mode I want the reversed joins to come second. The existing scan runs over all remaining curves in direct order, and only if it finds nothing does another scan try them reversed. Where both a matching and a misdirected curve touch the chain, the matching one is taken whatever its position in the list. Both the open-mode branch and the new scan need the same two end comparisons, so I move them into _JoinReversed. It checks start to start before end to end, as the present lines do, and open mode keeps testing each candidate at the same moment in the scan, so its results stay as they are.

Reversal makes another matter more pressing: when to stop. A chain whose ends meet still has a start and an end to compare, and with reversal on, any curve touching that corner fits, whichever way it runs. Picture two squares sharing the corner (0,0), each drawn head to tail from that corner and listed one after the other. Today the first square closes at (0,0), the first side of the second square starts there, and all eight curves end up in one chain. If the flag is on, _ConnectCurve returns false once the chain has closed, and the two squares come out as two loops of four.

I tie that stop to the flag and to closed mode rather than making it general. Merging at a shared corner looks undesirable without the flag too, but changing it would alter results that callers get now without asking for anything new.

The test for a closed chain needs some care. Comparing the last end with the first start is not enough, because a stub of length 0.005 under a tolerance of 0.01 has its ends within tolerance of each other and would be called closed before anything could join it. _IsClosed therefore also requires the summed Length of the chain to exceed the tolerance. The stub fails that and keeps growing, while a real outline passes easily.

Some inputs remain ambiguous. A duplicated side can be folded back onto its twin if no direct join is available at that moment, which gives a degenerate two-curve chain. Outlines that share a corner can still be mixed if the chain passes through that corner before it has closed, and then list order decides. Solving either needs real geometric analysis of the outlines, which goes beyond an option on direction. Reversal does not widen the gaps that are accepted either, so CurveLoop.Create can still throw for a chain whose curves do not connect closely enough for it.

Tests should pin the mixed square in both settings: two loops without the flag, and with it one loop of four curves that is not open. The squares with a common corner should give one chain of eight by default and two loops with the flag. I would also cover a misdirected curve listed ahead of a matching one, a seed stub shorter than the tolerance, and an open-mode input giving identical loops with the flag on and off.

@@ -25,10 +25,13 @@
     /// <param name="allCurves">List of boundary lines that should unite.</param>
     /// <param name="makeOpen">Should planting area loop be open or not</param>
     /// <param name="tolerance">tolerance of looking for connections of polylines</param>
+    /// <param name="allowReversed">Should closed loops also take lines drawn in the opposite
+    /// direction, reversing them, and stop growing once closed. Open loops always reverse lines,
+    /// so it has no effect on them.</param>
     /// <returns></returns>
     /// 
     public static IEnumerable<CurveLoop> BuildLoops(IList<Curve> allCurves, bool makeOpen,
-        double? tolerance)
+        double? tolerance, bool allowReversed = false)
     {
         // Each inner list holds curves ordered end to start, ready for CurveLoop.Create.
         var joWines = new List<IList<Curve>>();
@@ -42,8 +45,9 @@
             var curve = copy[0];
             copy.Remove(curve);
             var list = new List<Curve>(){ curve };
-            // Grows the chain one curve per pass until no remaining curve touches either end.
-            while (_ConnectCurve(copy, list, makeOpen, value)) { }
+            // Grows the chain one curve per pass until no remaining curve fits either end,
+            // or, for closed loops with allowReversed, until the chain has closed.
+            while (_ConnectCurve(copy, list, makeOpen, value, allowReversed)) { }
             if (list.Count != 0) { joWines.Add(list); }
         }
         // Lazy: loops are built only when enumerated, and CurveLoop.Create throws if a chain's
@@ -58,15 +62,21 @@
     /// <param name="resLoop">Resulting succession.</param>
     /// <param name="makeOpen">Should planting area loop be open or not</param>
     /// <param name="tolerance">tolerance of looking for connections of polylines</param>
+    /// <param name="allowReversed">Should closed loops also take lines drawn in the opposite
+    /// direction</param>
     /// <returns></returns>
     /// 
     private static bool _ConnectCurve(IList<Curve> leftShapes, IList<Curve> resLoop, bool makeOpen,
-        System.Double tolerance)
+        System.Double tolerance, bool allowReversed)
     {
         // An empty or null chain cannot be extended.
         if (!(resLoop?.Any() ?? default)) return false;
         var startC = resLoop.FirstOrDefault();
         var endC = resLoop.LastOrDefault();
+        var reverseForClosed = allowReversed && !makeOpen;
+        // With reversal any curve touching the closing corner would fit, so a finished outline
+        // must not grow into its neighbour.
+        if (reverseForClosed && _IsClosed(resLoop, tolerance)) return false;
         //find and connect in direct order
         for (int i = 0; i < leftShapes.Count; i++)
         {
@@ -85,24 +95,52 @@
                 leftShapes.Remove(currC);
                 return true;
             }
-            // Reversed joins are tried only for open loops; closed loops accept only curves
-            // already in matching direction.
+            // In this scan reversed joins are tried only for open loops; closed loops accept
+            // only curves already in matching direction here, and reversed ones, if allowed,
+            // after the scan.
             if(!makeOpen) continue;
             // корректирует ошибки импортированных откытых контуров DWG 
             // (слипающиеся в одну точку концы разных делений одного контура)
-            if (startC.GetEndPoint(0).DistanceTo(currC.GetEndPoint(0)) < tolerance)
-            {
-                resLoop.Insert(0, currC.CreateReversed());
-                leftShapes.Remove(currC);
-                return true;
-            }
-            if (endC.GetEndPoint(1).DistanceTo(currC.GetEndPoint(1)) < tolerance)
-            {
-                resLoop.Add(currC.CreateReversed());
-                leftShapes.Remove(currC);
-                return true;
-            }
+            if (_JoinReversed(leftShapes, resLoop, currC, tolerance)) return true;
+        }
+        if (!reverseForClosed) return false;
+        // No curve fits in its own direction, so look for one that fits when reversed.
+        for (int i = 0; i < leftShapes.Count; i++)
+        {
+            if (_JoinReversed(leftShapes, resLoop, leftShapes[i], tolerance)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Method that joins a line to the succession in reversed direction if it fits that way
+    /// </summary>
+    /// <returns>True if the line was moved to the succession</returns>
+    private static bool _JoinReversed(IList<Curve> leftShapes, IList<Curve> resLoop, Curve currC,
+        double tolerance)
+    {
+        if (resLoop.First().GetEndPoint(0).DistanceTo(currC.GetEndPoint(0)) < tolerance)
+        {
+            resLoop.Insert(0, currC.CreateReversed());
+            leftShapes.Remove(currC);
+            return true;
+        }
+        if (resLoop.Last().GetEndPoint(1).DistanceTo(currC.GetEndPoint(1)) < tolerance)
+        {
+            resLoop.Add(currC.CreateReversed());
+            leftShapes.Remove(currC);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Method that checks whether the end of the succession meets its start
+    /// </summary>
+    private static bool _IsClosed(IList<Curve> resLoop, double tolerance)
+    {
+        var gap = resLoop.Last().GetEndPoint(1).DistanceTo(resLoop.First().GetEndPoint(0));
+        // A chain shorter than the tolerance has near ends without enclosing anything.
+        return gap < tolerance && resLoop.Sum(c => c.Length) > tolerance;
+    }
 }
